The recovery options show a download size taken only from the first file of the service OS image, although every file of that image is queued for download. When an image has several files, the user sees too small a figure. The options should report the combined size of all the service OS files whose size is known, and leave the size unset only when none is known.

When an Excalibur image is chosen, each of its files goes into _serviceOSDownloadList with its url, target path, sha256 and f.size. The recovery options do not use those sizes. They parse file?.size, which the method's own summary describes as belonging to the first file of the image, and copy that single number into es55.size and es55ne.size. For an image with one file this is correct. For an image with several it understates the download, and nothing tells the user that the number is partial.

The sizes I need are already in the download list, so I total them there with a small private helper, TryGetSOSDownloadSize, next to the code that fills the list. I could instead sum sosImg's files inside GetSOSReocveryOption, but the list is what ExcalDownloadManager picks up through GetSOSDownloadList, so measuring it ties the figure to what is queued. The try shape keeps the existing if around the two assignments, so an unknown size still leaves the models alone. The url on both options has to stay that of the first file; only the size changes meaning, and the summary has to say so.

Take an image with two files of sizes "400000000" and "150000000". Today both options get 400000000; with the total they get 550000000. Now take sizes "" and "150000000". Today the parse of the first file fails and both models keep their default size, even though a usable number sits on the second file. With the total they get 150000000. A single file of "400000000" gives 400000000 either way.

The awkward case is a list where some sizes parse and others do not. I count the ones that do, so the figure is then a lower bound. Refusing to give any total would be stricter, but an image whose first file has a good size and whose second has none shows the first size today, and losing that would be a step back. Only when no size parses does the helper return false, which also covers an empty list. Parsing uses the same long.TryParse overload as now, so a string that is accepted today is still accepted. Driver files stay out of the sum: they are handled by the separate UpdateSOSDriverDownloadList call just before, and mixing them in would turn a service OS size into something else.

ProductPageViewModel only checks that the option count is above zero, so it is unaffected, while the operating system page gets its options through Retry and should receive the larger figure. Whether any code compares the model's size with the file behind its url still has to be checked; I expect it is probably used for display or a space estimate, where the total is the better number. Tests should pin the two-file sum, the unchanged single-file value, a mix of parsable and blank sizes in either order, and the untouched default when every size is blank.

@@ -396,6 +396,28 @@
             return sosImage;
         }
 
+        /// <summary>
+        /// Adds up the sizes of all files in the service OS download list. A file whose size does
+        /// not parse is left out, so the total is then a lower bound. Returns false, with a total
+        /// of zero, when no file has a parsable size or the list is empty.
+        /// </summary>
+        private static bool TryGetSOSDownloadSize(out long totalSize)
+        {
+            totalSize = 0L;
+            var hasSize = false;
+            foreach (var sourceFile in _serviceOSDownloadList)
+            {
+                long fileSize;
+                if (long.TryParse(sourceFile.Size, out fileSize))
+                {
+                    totalSize += fileSize;
+                    hasSize = true;
+                }
+            }
+
+            return hasSize;
+        }
+
         public static List<ExcalSourceFileInfo> GetSOSDownloadList()
         {
             return _serviceOSDownloadList;
@@ -467,8 +489,9 @@
         /// <summary>
         /// Calls the service on every use and returns an empty list unless some image carries the
         /// "EX64" code. It can add up to two options, built from the "W2021" and "WT64A"
-        /// ExcaliburWindows images in that order. Both options share the URL and size of the first
-        /// file of the chosen Excalibur image, and options are added only when that file exists.
+        /// ExcaliburWindows images in that order. Both options share the URL of the first file of
+        /// the chosen Excalibur image and the combined size of all its files, and options are
+        /// added only when that first file exists.
         /// </summary>
         public static List<OperatingSystemInfo> GetSOSReocveryOption(bool isOSPageViewModelNarratorInfo = false)
         {
@@ -506,8 +529,9 @@
                     }
 
                     var size = 0L;
-                    // An unparsable size leaves the models' size at its default.
-                    if (long.TryParse(file?.size, out size))
+                    // Every file of the image is downloaded, so the options carry the total. When
+                    // no file has a parsable size, the models' size stays at its default.
+                    if (TryGetSOSDownloadSize(out size))
                     {
                         es55.size = size;
                         es55ne.size = size;
